The ToUnicode map spells out every character code on its own line, even when a font maps long stretches of consecutive codes to consecutive characters. A simple font covering 0x20 to 0x7E needs 95 almost identical lines where the CMap format can say the same thing in one. We want such stretches written as ranges, so that embedded maps are smaller and quicker for readers to parse. Text extraction must give the same characters as today for composite and simple fonts alike, including when a code has been recorded more than once.

The part of Write that emits the mappings treats each recorded pair as an island. It takes the pairs from _content in groups of at most 100, writes a beginbfchar header with the group size, and then writes one line per pair. Nothing looks at whether a pair continues the one before it, so a perfectly regular map costs as much text as a random one.

Regular maps are probably the normal case. One of the calls in Font.cs is unimap.Add((char)i, i), where the code and the character are the same number; presumably that sits in a loop over i, which gives one unbroken sequence. Other calls pass a character with a glyph index or a newly assigned code, and those probably contain shorter sequences whenever neighbouring characters get neighbouring codes.

The CMap format already has the construct for this. A bfrange entry names a first code, a last code and the character for the first code, and a reader counts upwards from there. It has been part of ToUnicode maps for as long as bfchar has, so I am not asking readers for anything exotic. The work is in deciding which pairs may share an entry and in emitting the blocks without changing what the map means.

Take a simple font with codes 0x20 to 0x7E mapped to the same character values. The present lines write "95 beginbfchar", then 95 lines from <20><0020> to <7E><007E>, then "endbfchar". Each of those lines is 11 bytes with its line feed, so the entries alone take 1045 bytes before deflation. The new lines write "1 beginbfrange", the single entry <20><7E><0020>, which is 15 bytes with its line feed, and "endbfrange".

Two pairs belong to the same run when the second has a code one higher and a character one higher. That is not quite enough, because the range form only lets the last byte count upwards. A range whose codes pass from 0x00FF to 0x0100, or whose characters pass a similar boundary, is either invalid or read differently by different consumers. So IsFollowedBy also refuses a next pair whose code or character has a low byte of zero, and the run ends there.

A composite example shows the boundary. Suppose codes 0x00F0 to 0x010F map to characters 0x0410 to 0x042F, 32 pairs in order. Today that is "32 beginbfchar" and 32 lines starting with <00F0> <0410>. With the new rule the sequence splits where the code's low byte wraps, and the output is "2 beginbfrange" with <00F0> <00FF> <0410> and <0100> <010F> <0420>. Counting upwards in each gives back exactly the same 32 pairs.

The low-byte rule also takes care of simple fonts, whose codes are cut to one byte on output. If a caller ever recorded codes 0xFF and 0x100 in sequence, the second would come out as <00>, and a range from a high byte to a low one would be nonsense. Since the run stops before 0x100, the first and last code of any range keep their order after the cut. It also caps a run at 256 pairs.

Not every run deserves a range. Breaking into a bfchar block for one range costs "endbfchar", "1 beginbfrange", "endbfrange" and a fresh "1 beginbfchar", which is 50 bytes with line feeds, or slightly more when the counts have more digits. A run of six simple pairs saves 66 minus 15, or 51 bytes, and a run of six composite pairs saves 84 minus 21, or 63. Six is therefore about where a range pays for itself even in the worst position, so I set MinRangeLength to that and leave shorter runs as single bfchar lines. Deflation blurs these figures, but they are a sensible basis for the threshold.

The more delicate question is order. The header says that pairs are recorded in call order and that duplicates are kept, so a code can appear twice with different characters. Which one a reader honours probably depends on which it meets last. The tidy layout of all bfchar blocks followed by all bfrange blocks would move pairs past each other and could change the winner. Sorting by code and dropping duplicates would force me to pick the winner myself. I prefer to keep the sequence intact: a block holds consecutive entries of one kind, and a new block starts when the kind changes.

The cost of that choice is a few more block headers in a map that alternates between isolated pairs and long runs. The threshold already accounts for it, since it is computed for a range surrounded by single pairs. In return, expanding the new output from top to bottom yields the recorded pairs in the same sequence as today, duplicates included, and that is a property I can reason about without knowing any particular reader.

The limit of 100 entries per block stays and applies to both kinds. The present loop lowers limit for the last group and lets count go negative to finish. With entries covering different numbers of pairs, that arithmetic no longer fits, so I collect the entry texts for one block, stop at MaxBlockEntries, at a change of kind or at the end of the data, and then write the header from the number collected. RunLength returns 0 past the last pair, which never matches as an entry to add, and an empty map still produces no block at all.

The two formatting branches differ in small ways worth keeping. Composite entries use a two-byte code and a space between the fields; simple entries use one byte and no space. FormatCode and FormatEntry preserve both, so a bfchar line for a given pair reads exactly as it does now, and a map with no run of six comes out with the same text in the same blocks of up to 100. Having one formatter also removes the duplicated split of the character into its two bytes. Add keeps its signature and behaviour, so the callers need no attention.

Tests should pin the meaning rather than just the size. The strongest check inflates the stream, expands every bfchar and bfrange entry in order, and compares the result with the pairs passed to Add, for both font kinds. Around that I want specific cases: a run of five that stays bfchar and a run of six that becomes a range, the code boundary above, and the same boundary on the character side.

Three more cases guard the block handling: 250 unrelated pairs, which should still give blocks of 100, 100 and 50; an empty map with no block; and a code recorded first inside a long run and again on its own afterwards, where the lone pair must come out after the range. The header comment says that pairs are emitted in bfchar blocks, which stops being the whole story, so it has to describe both kinds and the retained order.

@@ -1,8 +1,9 @@
 /*
  * Builds a ToUnicode CMap stream that maps the character codes a font uses back to Unicode
  * characters. Add records pairs in call order, and duplicates are kept. Write produces the CMap
- * text with a codespace range that depends on whether the font is composite, emits the pairs in
- * bfchar blocks, and then deflates and optionally encrypts the text the same way Stream does.
+ * text with a codespace range that depends on whether the font is composite, emits long runs of
+ * consecutive pairs in bfrange blocks and all other pairs in bfchar blocks, still in call order,
+ * and then deflates and optionally encrypts the text the same way Stream does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     internal class UnicodeMap : Object
     {
+        // A bfchar or bfrange block holds at most this many entries.
+        private const int MaxBlockEntries = 100;
+        // Shorter runs stay in bfchar form, because switching to a bfrange block and back costs
+        // about as much text as the range saves.
+        private const int MinRangeLength = 6;
+
         private List<UnicodeItem> _content;
         private FontReference _fontReference;
 
@@ -26,6 +33,23 @@
         public void Add(char ch, int code)
         {
             _content.Add(new UnicodeItem(ch, code));
+        }
+
+        // Returns how many pairs the entry starting at offset covers: 0 past the last pair, 1 for a
+        // pair that is written on its own, or the length of a run that is written as a range.
+        private int RunLength(int offset)
+        {
+            if (offset >= _content.Count)
+            {
+                return 0;
+            }
+            int length = 1;
+            while (offset + length < _content.Count &&
+                   _content[offset + length - 1].IsFollowedBy(_content[offset + length]))
+            {
+                length++;
+            }
+            return length < MinRangeLength ? 1 : length;
         }
 
         public override void Write(Writer writer)
@@ -74,57 +98,32 @@
             }
             map.Write((byte)0x0A);
 
-            int count = _content.Count;
-            // Pairs go out in bfchar blocks of at most 100. For example, 250 pairs give blocks of
-            // 100, 100 and then 50, because the final pass lowers limit to the 50 that remain.
+            // Each block holds entries of one kind, and a new block starts when the kind changes.
+            // The pairs therefore stay in call order, which matters when a code is recorded twice.
             // With no pairs, no block is written.
-            int limit = 100;
             int offset = 0;
-            while (count > 0)
-            {
-                if (count < 100)
-                {
-                    limit = count;
-                }
-                map.Write(limit + " beginbfchar");
+            int length = RunLength(offset);
+            while (length > 0)
+            {
+                bool isRange = length > 1;
+                var entries = new List<string>(MaxBlockEntries);
+                while (length > 0 && (length > 1) == isRange && entries.Count < MaxBlockEntries)
+                {
+                    entries.Add(FormatEntry(offset, length));
+                    offset += length;
+                    length = RunLength(offset);
+                }
+
+                string kind = isRange ? "bfrange" : "bfchar";
+                map.Write(entries.Count + " begin" + kind);
                 map.Write((byte)0x0A);
-                if (_fontReference.Font.Composite)
-                {
-                    for (int i = 0; i < limit; i++)
-                    {
-                        UnicodeItem item = _content[i + offset];
-                        // A composite code is split into a high byte and a low byte; for example,
-                        // code 0x0123 is written as <0123>.
-                        byte b0 = (byte)((item.Code >> 8) & 0xFF);
-                        byte b1 = (byte)item.Code;
-                        // The character is written as its two UTF-16 bytes.
-                        byte c0 = (byte)((item.Char >> 8) & 0xFF);
-                        byte c1 = (byte)item.Char;
-                        map.Write("<" + Converter.ToHex(b0) + Converter.ToHex(b1) +
-                                  "> <" + Converter.ToHex(c0) + Converter.ToHex(c1) + ">");
-                        map.Write((byte)0x0A);    
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < limit; i++)
-                    {
-                        UnicodeItem item = _content[i + offset];
-                        byte c0 = (byte)((item.Char >> 8) & 0xFF);
-                        byte c1 = (byte)item.Char;
-                        // A simple font's code is cut to one byte to match the single-byte
-                        // codespace.
-                        map.Write("<" + Converter.ToHex((byte)item.Code) + 
-                                  "><" + Converter.ToHex(c0) + Converter.ToHex(c1) + ">");
-                        map.Write((byte)0x0A);
-                    }
-                }
-                map.Write(@"endbfchar");
+                foreach (string entry in entries)
+                {
+                    map.Write(entry);
+                    map.Write((byte)0x0A);
+                }
+                map.Write("end" + kind);
                 map.Write((byte)0x0A);
-                // These counters always step by 100; after a short final block count goes negative
-                // and the loop ends.
-                count -= 100;
-                offset += 100;
             }
 
             map.Write(@"endcmap");
@@ -165,6 +164,36 @@
             writer.Write((byte)0x0A);
         }
 
+        // A single pair gives its code and character; a run gives its first code, its last code and
+        // the character of the first code.
+        private string FormatEntry(int offset, int length)
+        {
+            UnicodeItem first = _content[offset];
+            string separator = _fontReference.Font.Composite ? " " : "";
+            string entry = FormatCode(first.Code) + separator;
+            if (length > 1)
+            {
+                entry += FormatCode(_content[offset + length - 1].Code) + separator;
+            }
+            // The character is written as its two UTF-16 bytes.
+            byte c0 = (byte)((first.Char >> 8) & 0xFF);
+            byte c1 = (byte)first.Char;
+            return entry + "<" + Converter.ToHex(c0) + Converter.ToHex(c1) + ">";
+        }
+
+        private string FormatCode(int code)
+        {
+            if (_fontReference.Font.Composite)
+            {
+                // A composite code is split into a high byte and a low byte; for example, code
+                // 0x0123 is written as <0123>.
+                byte b0 = (byte)((code >> 8) & 0xFF);
+                return "<" + Converter.ToHex(b0) + Converter.ToHex((byte)code) + ">";
+            }
+            // A simple font's code is cut to one byte to match the single-byte codespace.
+            return "<" + Converter.ToHex((byte)code) + ">";
+        }
+
         private class UnicodeItem
         {
             private char _ch;
@@ -176,6 +205,14 @@
                 _code = code;
             }
 
+            // Only the last byte may count upwards within a bfrange entry, so a run also ends where
+            // the low byte of the code or of the character wraps to zero.
+            public bool IsFollowedBy(UnicodeItem next)
+            {
+                return next._code == _code + 1 && next._ch == _ch + 1 &&
+                       (next._code & 0xFF) != 0 && (next._ch & 0xFF) != 0;
+            }
+
             public char Char
             {
                 get { return _ch; }
